The helper's header promises an optional filter that drops references whose root-graph edge is missing or hidden. Callers cannot use it: the public common-field lookup always runs with filtering off, and the visible edge types and shortest-path level are fixed. Callers should be able to ask for filtered counts and fields, and choose which edge types and levels count as shown, so the result matches what the graph displays.

Today the public CommonField takes two graph nodes and forwards to the private worker with removeMismatchingIndices hard-coded to false. So the whole edge-filtering branch is dead from outside. That branch looks each reference up in topGraph and skips it when there is no edge or when ShowEdge rejects the edge. ShowEdge reads two private fields, currentNodeType, which starts at Reference, and level, which starts at 0. Nothing ever assigns either of them, so even a filtered scan could only apply one fixed policy. The class already does the filtering work. What is missing is a way for callers to turn it on and configure it.

I keep the existing four-argument CommonField exactly as callers use it today, and have it delegate with filtering off. A new public overload of the same name takes an extra filterHiddenEdges flag and passes it through as removeMismatchingIndices. I don't want to rename the private parameter or change the private overloads, because the flow through CreateInstanceSet is already right. I considered adding a constructor argument for the filter policy. I rejected it because the mask and level are view state that probably changes while the presenter lives. Settable properties over currentNodeType and level fit that better, and they keep the field defaults as the defaults. The comment in the public method that says edge filtering is off on this path becomes false, so it moves into the new overload and now describes the flag.

Overload resolution needs a check. The new public overload and the private IEnumerable overload both have five parameters. The delegating call passes GraphNode arguments, and the inner call passes Instances with an IEnumerable cast, so each resolves to the intended method. The only exception would be if GraphNode itself converted to IEnumerable, and even then the exact GraphNode match wins. Callers that pass two nodes and a bool keep getting the same field and count as now. A negative MaxNonShortestPathLevel needs no guard. It simply makes the level check stricter, which is a legitimate choice.

For an example, take an existing instance A whose field f refers to B, where the root-graph edge from A's node to B's node is flagged StaticRoot only. Today CommonField returns f with count 1. With filtering on and the default Reference mask, that reference is skipped, so the result is null with count 0. If ShownEdgeTypes also includes StaticRoot, the result is f with count 1 again. If the root graph has no edge at all between the two nodes, a filtered scan skips the reference whatever the mask.

A test should pin down that the old overload still ignores hidden edges, and that the filtered overload drops a StaticRoot-only edge under the default mask but keeps it once the mask includes StaticRoot. It should also check that raising MaxNonShortestPathLevel lets a shortest-root-path edge of level 1 through when the mask includes ShortestRootPath. Finally, it should confirm that non-instance nodes still give a null count on the new overload.

@@ -29,6 +29,16 @@
 
         public StructuredField CommonField(GraphNode<TypeInstanceId> existingNode, GraphNode<TypeInstanceId> newNode, bool removeMismatches, out int? count)
         {
+            return this.CommonField(existingNode, newNode, removeMismatches, false, out count);
+        }
+
+        /// <summary>
+        /// Like the four-argument CommonField, but when filterHiddenEdges is true a reference is only
+        /// scanned if the root graph has an edge for it that passes ShowEdge, as configured by
+        /// ShownEdgeTypes and MaxNonShortestPathLevel.
+        /// </summary>
+        public StructuredField CommonField(GraphNode<TypeInstanceId> existingNode, GraphNode<TypeInstanceId> newNode, bool removeMismatches, bool filterHiddenEdges, out int? count)
+        {
             IInstancesNode existingTypeNode = existingNode as IInstancesNode;
             IInstancesNode newTypeNode = newNode as IInstancesNode;
 
@@ -37,8 +47,8 @@
             if (existingTypeNode != null && newTypeNode != null)
             {
                 // The cast selects the overload that builds an instance set from the new node's
-                // instances; edge filtering is off on this path.
-                return this.CommonField(existingTypeNode.Instances, (IEnumerable<TypeInstanceId>)newTypeNode.Instances, removeMismatches, false, out count);
+                // instances; filterHiddenEdges decides whether edge filtering is on.
+                return this.CommonField(existingTypeNode.Instances, (IEnumerable<TypeInstanceId>)newTypeNode.Instances, removeMismatches, filterHiddenEdges, out count);
             }
             else
             {
@@ -231,6 +241,24 @@
         /// </summary>
         int level;
 
+        /// <summary>
+        /// Edge types that ShowEdge lets through when edge filtering is on; defaults to Reference.
+        /// </summary>
+        public GraphElementType ShownEdgeTypes
+        {
+            get { return this.currentNodeType; }
+            set { this.currentNodeType = value; }
+        }
+
+        /// <summary>
+        /// Highest NonShortestPathLevel shown for shortest-root-path edges; defaults to 0.
+        /// </summary>
+        public int MaxNonShortestPathLevel
+        {
+            get { return this.level; }
+            set { this.level = value; }
+        }
+
         private static ILogger logger = LoggerManager.GetLogger("GaltaVan.NetMemProfiler.Visualization.InstanceGraphPresenterHelper");
         private CollapsedRootGraph<TypeInstanceId> commonTopGraph;
         private const string notProfiled = "";
